In an exported area percent report, the peak table's column captions are written once, above the first peak. When a sample has many peaks, the later printed pages show bare numbers, and scrolling down in Excel moves the captions off screen, so it is hard to tell which column is which. Please keep the captions with the peaks: they should repeat at the top of each following printed page and stay in view while the user scrolls the sheet. The cell contents and their positions must stay as they are.

The peak table gets its captions from a single loop in DrawPeakInfo, which starts at row data.EndHeaderRowVisibleIndex + 4. That row is an ordinary row as far as Excel is concerned. Nothing in DrawPeakInfo's opening or closing lines marks it as special, and the call site in the Excel step only runs DrawHeaderInfo and DrawPeakInfo one after the other. The right footer set just before those calls shows that the sheet is meant to be printed, so a table longer than one page is a normal case that loses its captions.

A concrete case makes this clear. If the last header row is 6, the captions land in row 10 and the first peak in row 11. With 60 peaks the table runs to row 70. Today a page that starts at, say, row 50 opens straight on a peak, and scrolling to row 50 in the window shows the same unlabelled numbers. With the new lines, PrintTitleRows becomes "$10:$10" and the window is split below row 10 and frozen, so row 50 is read under its captions both on paper and on screen.

I want Excel to do the repeating. The alternative that the existing loop suggests is to write the captions again every so many rows. That would put text rows between the peaks, move every later record down, and guess at page breaks that depend on the user's paper and margins. Print titles and frozen panes are properties of the sheet and the window, so no cell moves and sorting or copying the table still works. Excel also repeats print titles only on pages after the one where the row itself stands, so the first page keeps its header block followed by one caption row.

The caption row is now needed in two places, so its calculation goes into GetPeakCaptionRowIndex, which returns the same sum DrawPeakInfo uses today. Otherwise a second + 4 would have to be kept in step by hand, and if someone changed the gap in only one place, the sheet would repeat a blank row or a peak. The comment about three blank rows above the first use still holds. If the last header row were 8, both places would agree on row 12, giving "$12:$12" and a split after twelve rows.

Freezing has one detail worth care: SplitRow counts from the top row currently visible in the window. A freshly opened sheet probably shows row 1, but the exported file may carry another scroll position, so I set ScrollRow to 1 first. SplitColumn is 0, because only rows should stay put. The sample header above the captions is frozen along with them. That costs some height in a small window, but Excel can only freeze from the top visible row down, and hiding the header rows would be worse.

The setup belongs after DrawPeakInfo, inside the same block that already has the active sheet. It needs the Excel application for ActiveWindow, so I pass xlApp in. The window is one more COM object, so I release it in a finally block, as is done for the active sheet, and skip the freezing if there is no window. If Excel refuses one of these settings, the failure takes the path the file's opening comment describes: it is kept in m_exception and rethrown by DoProcess as UIException.

ChromSpecToolHandler calls AreaPercentReportToolHelper.Do(uiState) and ignores the result, and that call keeps compiling and behaving as it does now. What users do notice is in the workbook. The opening comment says it is saved after these steps, so the frozen rows and the print titles are stored in the file and are there when it is reopened.

A test with Excel present should export data with a known last header row, reopen the workbook, and check that PrintTitleRows names the caption row, that SplitRow equals it, and that FreezePanes is true. It should also check that the captions and the first peak are still in the same cells as before. An empty peak list deserves a case as well: the caption row is still written, so the same settings apply and nothing should fail.

@@ -3,7 +3,8 @@
  * opens it in Excel. The static Do checks that Excel is present, then DoProcess runs the steps in
  * order. A save dialog picks the path, the file is created or truncated, the grid exporter writes
  * to it, and ExcelOpenProcess opens it through COM interop. There it adds the page setup, the
- * header rows and the peak rows, then saves the workbook and shows it. Failures in the Excel step
+ * header rows and the peak rows, keeps the peak captions in view on long reports, then saves the
+ * workbook and shows it. Failures in the Excel step
  * are kept in m_exception rather than thrown inside the COM cleanup, and DoProcess rethrows them
  * as UIException after the Excel objects are released.
  */
@@ -253,6 +254,7 @@
 
                                   this.DrawHeaderInfo(activeSheet, apr);
                                   this.DrawPeakInfo(activeSheet, apr);
+                                  this.KeepPeakCaptionsInView(xlApp, activeSheet, apr);
                               }
                               finally
                               {
@@ -376,7 +378,7 @@
             // The peak table starts three blank rows below the last header row. With the last
             // header at row 6, the column captions go to row 10 and the first peak row to row 11.
             // beginRowIndex_1 keeps the caption row for the ranges built at the end.
-            int beginRowIndex = data.EndHeaderRowVisibleIndex + 4;
+            int beginRowIndex = GetPeakCaptionRowIndex(data);
             int beginRowIndex_1 = beginRowIndex;
 
             foreach (APRPeakColVisibleIndex columnIndex in Enum.GetValues(typeof(APRPeakColVisibleIndex)))
@@ -416,6 +418,46 @@
             // row, for example A10:E13.
             activeSheet.get_Range(startPos, endPos).HorizontalAlignment = XlHAlign.xlHAlignCenter;
         }
+
+        /// <summary>
+        /// Gets the sheet row that holds the column captions of the peak table.
+        /// </summary>
+        private static int GetPeakCaptionRowIndex(APRInfoCollection data)
+        {
+            return data.EndHeaderRowVisibleIndex + 4;
+        }
+
+        /// <summary>
+        /// Row address format for the print titles; row 10 gives $10:$10.
+        /// </summary>
+        static string queryTitleRows = "${0}:${0}";
+        /// <summary>
+        /// Repeats the peak caption row on every printed page that follows it, and freezes the
+        /// rows down to it so that the captions stay visible while the peaks are scrolled.
+        /// </summary>
+        private void KeepPeakCaptionsInView(Microsoft.Office.Interop.Excel.Application xlApp, Worksheet activeSheet, APRInfoCollection data)
+        {
+            int captionRowIndex = GetPeakCaptionRowIndex(data);
+            activeSheet.PageSetup.PrintTitleRows = string.Format(queryTitleRows, captionRowIndex);
+
+            Window xlWindow = xlApp.ActiveWindow;
+            if (null != xlWindow)
+            {
+                try
+                {
+                    // The split is counted from the top visible row, so the window is scrolled to
+                    // the first row before the panes are frozen.
+                    xlWindow.ScrollRow = 1;
+                    xlWindow.SplitColumn = 0;
+                    xlWindow.SplitRow = captionRowIndex;
+                    xlWindow.FreezePanes = true;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(xlWindow);
+                }
+            }
+        }
       # endregion
     }
 }
